The file-protocol tests check the on-idle append of a model set's other models from one side only. They open the set's first model and raise idle once. Nothing shows that a later idle leaves the document alone. Nothing shows that opening the set's second model appends the first one behind it with the second model's own transform. Nothing shows that a refused URL leaves nothing pending for the next idle, or that the document can still open a valid URL afterwards. The tests should cover these cases, since the idle append is how a whole set ends up in the document.

Today the first fact opens `Url(0)`, asserts a single model, raises idle once, and expects exactly `Url(0)` then `Url(1)`. It also checks the Structure model's 3.048 translation and the grid systems. That establishes that one idle appends the set's other model. It says nothing about a second idle. If the plugin kept its pending append around after doing it, a later idle would append Structure a second time, and the test would never notice because it stops after the first idle.

The theory for explicit and view URLs has the same blind spot. It raises idle once and expects only the opened URL. An append that only fired on a later idle, or that was retried, would slip through. Raising idle more than once there makes the claim "nothing outside the view or explicit model is ever appended" rather than "nothing is appended on the first idle".

The first fact only goes from the first model to the second. The comment there explains that the set moves the feet Structure model 10 along x, which gives 3.048 in the meters main document. When the opened URL names the Structure model itself (`Url(1)`, not explicit), the Architecture model should be appended on idle after it. The Structure model then stays at index 0 with its 3.048 translation and its feet units. The second fact already asserts `Units.Feet` and a 3048 translation for the same model opened explicitly into a millimeters document. So the same model opened non-explicitly into the meters main document should read 3.048, as the first fact's comment states.

For the two refusal tests, the present checks cover the return value and the log line. The unknown-model-set test also checks that no model was added. A refusal that still queued the set's models for the idle append would go unseen, because neither test raises idle. Nor does either test show that the plugin recovers. After a failure, the next valid URL in the same document should open normally rather than fail on some leftover state from the bad model set.

I want two small helpers next to `Url`. One is `FileNames(Document)`, returning the models' file names as an array. The existing assertions already spell this out with `doc.Models.Select(m => m.FileName)`, and the new checks need it several times. The other is `RaiseIdles(int)`, which calls `Application.RaiseIdle()` the given number of times. I give it a different name from `Application.RaiseIdle` so the two don't read alike at call sites. I leave the existing `Select` assertions as they stand. Rewriting them buys nothing, and the helpers are only for the new checks.

I thought about checking the repeated idle through the cloud log, for example that no further SVF GETs appear. But the log holds only paths I know for the Architecture SVF, and a log check says less than the model list itself. The document's file names are what a user sees, so the assertions rest on `FileNames`.

Take the first fact as an example. Today, after one idle the names are `Url(0), Url(1)` and the test ends. With the change, two more idles follow, and the names must still be exactly `Url(0), Url(1)`, not `Url(0), Url(1), Url(1)`.

In the new fact, `TryOpenFile(Url(1))` gives `[Url(1)]`. One idle then gives `[Url(1), Url(0)]`, with `doc.Models[0].Units` equal to `Units.Feet` and the translation X equal to 3.048 to six places. Two more idles leave the list unchanged. For the grids, I expect the distinct display names to be Architecture and Structure. Which model loads first may change the order of the systems, so I sort the names before comparing rather than assume an order. The Structure system's line A should start at 3.048, as in the first fact.

For the refusals, after the log assertion I raise idle and expect `Application.MainDocument.Models` to stay empty. The constructor opens a fresh document, and the unknown-model-set test already asserts emptiness, so empty is the right baseline. In the unknown-model-set test I then open `Url(0)` in the same document. I expect success and exactly `[Url(0)]`, before any idle, matching what the first fact shows right after opening. The bad URL used a fresh random model set id, so it cannot share cached data with the real set. The constructor clears the URL data cache anyway, so the check is independent of the other tests.

No existing check is dropped or loosened. The first fact and the theory only gain extra idles and a repeated assertion. The refusal tests keep their return-value and log checks and gain the emptiness and recovery checks after them. The tests still share the collection's host fixture and the shared cloud stand-in, and they need no new imports, since `System.Linq`, already in use for `Select`, also provides `ToArray` and `OrderBy`.

@@ -43,6 +43,16 @@
             }.ToString();
         }
 
+        /// <summary>The file names of the document's models, in order.</summary>
+        static string[] FileNames(Document doc) => doc.Models.Select(m => m.FileName).ToArray();
+
+        /// <summary>Raises the application's idle event that many times, as a host does between user actions.</summary>
+        static void RaiseIdles(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Application.RaiseIdle();
+        }
+
         [Fact]
         public void OpenUrl_ReadsTheSvfAndItsFiles_ThenAppendsTheSetsOtherModelOnIdle_WithTransformsAndGrids()
         {
@@ -68,6 +78,31 @@
             // The scene load's model-data import (AccInterface) may add a model's grids a second time.
             Assert.Equal(new[] { "Architecture", "Structure" }, doc.Grids.Systems.Select(s => s.DisplayName).Distinct());
             Assert.Equal(3.048, doc.Grids.Systems.First(s => s.DisplayName == "Structure").Lines.Single(l => l.DisplayName == "A").Start.X, 6);
+
+            // Later idles append nothing more: the set's other models are appended once.
+            RaiseIdles(2);
+            Assert.Equal(new[] { Url(0), Url(1) }, FileNames(doc));
+        }
+
+        [Fact]
+        public void OpenUrl_OfTheSetsSecondModel_AppendsTheFirstOnIdle_KeepingTheSecondsTransform()
+        {
+            var doc = Application.MainDocument;
+
+            Assert.True(doc.TryOpenFile(Url(1)));
+            Assert.Equal(new[] { Url(1) }, FileNames(doc));
+
+            Application.RaiseIdle();
+
+            Assert.Equal(new[] { Url(1), Url(0) }, FileNames(doc));
+            // The opened (feet) Structure model stays first, moved 10 along x by the set: 3.048 in meters.
+            Assert.Equal(Units.Feet, doc.Models[0].Units);
+            Assert.Equal(3.048, doc.Models[0].Transform.Translation.X, 6);
+            Assert.Equal(new[] { "Architecture", "Structure" }, doc.Grids.Systems.Select(s => s.DisplayName).Distinct().OrderBy(n => n));
+            Assert.Equal(3.048, doc.Grids.Systems.First(s => s.DisplayName == "Structure").Lines.Single(l => l.DisplayName == "A").Start.X, 6);
+
+            RaiseIdles(2);
+            Assert.Equal(new[] { Url(1), Url(0) }, FileNames(doc));
         }
 
         [Fact]
@@ -95,7 +130,8 @@
             var url = Url(0, isExplicit ? (Guid?)null : (Guid)_cloud.World["viewId"], isExplicit);
 
             Assert.True(doc.TryOpenFile(url));
-            Application.RaiseIdle();
+            // Not on the first idle nor on any later one.
+            RaiseIdles(3);
 
             Assert.Equal(new[] { url }, doc.Models.Select(m => m.FileName));
         }
@@ -108,6 +144,10 @@
             Assert.False(Application.MainDocument.TryOpenFile(url));
 
             Assert.Contains("GetFileInfo returning false. url is not in set. uri = " + url, _host.Log.ToString());
+
+            // A refused URL leaves nothing to append on idle.
+            Application.RaiseIdle();
+            Assert.Empty(Application.MainDocument.Models);
         }
 
         [Fact]
@@ -119,6 +159,12 @@
 
             Assert.Empty(Application.MainDocument.Models);
             Assert.Contains($"GetFileInfo returning false. uri = {url}, exception = ", _host.Log.ToString());
+
+            // A refused URL leaves nothing to append on idle, and the document still opens the set's models.
+            Application.RaiseIdle();
+            Assert.Empty(Application.MainDocument.Models);
+            Assert.True(Application.MainDocument.TryOpenFile(Url(0)));
+            Assert.Equal(new[] { Url(0) }, FileNames(Application.MainDocument));
         }
     }
 }
